The progress bar can only fill in one direction: left to right when horizontal and bottom to top when vertical. Some layouts need the opposite, for example a gauge that drains towards the right or a level that hangs from the top. Today the only workaround is to mirror the value, which breaks the meaning of Minimum and Maximum for callers. I would like a designer-visible option, off by default, that makes the bar fill from the right or from the top instead. Value changes should still repaint only the strip that actually changed.

The control keeps three doubles, _minimum, _progressSteps and _progressValue, and turns them into a fraction in two places: OnPaint, which draws the fill, and GetCtrProgressRectangle, which works out the strip to invalidate when Value changes. Both places assume a fixed anchor. In OnPaint the horizontal case keeps the client rectangle's origin and only shrinks its Width to CtrProgressSize. The vertical case moves the rectangle down by the unfilled height with `rectangle.Location.Y + rectangle.Height - CtrProgressSize`, so the bar sits on the bottom edge. Nothing lets a caller choose the opposite edge.

I want a boolean option, ReverseFill, that defaults to false. It sits in the same "Custom" category with French display text like the other properties, and its setter stores the field and calls Invalidate, as Orientation and ProgressBarColor do. A full invalidate is right here, because flipping the anchor moves the whole fill, not just one strip of it. Keeping the default at false and marking it with DefaultValue(false) means existing forms and designer files behave exactly as before.

I considered adding more members to BarOrientation, such as right-to-left or top-down. That enum is defined elsewhere and probably used by callers that switch on it. Extending it would force every such switch to handle new cases, and it mixes two independent ideas, axis and direction. A separate flag that applies to both axes is smaller and keeps the existing orientation values intact.

In OnPaint the fill length stays exactly as it is computed today. SetCtrProgressSize still receives the truncated pixel length, so CtrProgressSize and the ProgressSizeChanged event keep their meaning and still fire on every paint. Only the rectangle's position changes. For a horizontal reversed bar I move the location right by the unfilled width, `rectangle.X + rectangle.Width - CtrProgressSize`, before narrowing the width. For a vertical reversed bar I skip the existing downward shift, so the rectangle stays at the top with its height cut to CtrProgressSize. The border is still drawn after the fill, so it is not affected.

GetCtrProgressRectangle is where correctness matters most. If it returned the normal strip while the bar paints from the other edge, the changed region would not be repainted and stale pixels would remain. The existing code already produces a band whose X (or Y) and length are right for the normal direction. The reversed band is simply that band mirrored across the control, so I keep the current calculation and, when _reverseFill is set, replace X with `ClientRectangle.Width - X - Width` horizontally and Y with `Height - Y - Height` vertically. Mirroring after the fact is less error-prone than writing a second pair of branches, and it keeps the two directions consistent by construction.

Here is a worked example on a 100-pixel wide bar over 0..100. Moving from 30 to 50 currently gives X = 30 and Width = 20. The reversed fill covers pixels 70 to 100 before and 50 to 100 after, so the band that changes is 50 to 70. The mirror gives 100 − 30 − 20 = 50 with Width 20, which matches. Vertically, with a height of 40 and a move from 10 px to 20 px, the current code gives Y = 20 and Height = 10. Reversed, the fill hangs from the top and grows from rows 0–10 to rows 0–20. The mirror gives 40 − 20 − 10 = 10 with Height 10, the band 10 to 20, which is again exactly what changes. Shrinking works the same way, since the existing branches already produce a positive length in both directions.

One asymmetry already in the method stays as it is. The horizontal band uses ClientRectangle for X but the control's Height for its height, and the vertical band uses ClientRectangle for the fill heights but Height for Y. I mirror each axis with the same measure that axis already uses for its position: ClientRectangle.Width horizontally and Height vertically. That way the mirrored band lines up with the unmirrored one in both cases. With the default user control, which has no border, the two measures are probably equal anyway.

Several comments become inaccurate and need fixing: the file header says the bar always grows from the left or the bottom, the OnPaint vertical comment says the bar is always anchored to the bottom edge, and the vertical comment in GetCtrProgressRectangle says fills are measured from the bottom. I reword those and add short comments at the mirroring steps with the worked numbers above. Minimum, Maximum and Value are unchanged; their clamping does not depend on direction.

Edge cases: at value equal to the minimum, CtrProgressSize is 0. A reversed horizontal rectangle then sits at X = Width with zero width and draws nothing, the same as today at the other edge. At the maximum the reversed rectangle starts at the origin and covers the whole client area, identical to the normal case. Reversing at Minimum == Maximum hits the same division by zero as today, and this option neither fixes nor worsens that.

A test should set Width to 100, Maximum to 100 and ReverseFill to true, then check two things. First, that painting at Value 50 still reports CtrProgressSize 50. Second, that the invalidation strip for a move from 30 to 50 is X = 50, Width = 20 in the reversed case and still X = 30, Width = 20 with the flag off. A vertical case with a height of 40 should pin Y = 10 for the reversed strip and Y = 20 for the normal one.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that draws a filled bar for a double value kept between a minimum and a
- * maximum. The bar grows from the left when horizontal and from the bottom when vertical. The
+ * maximum. The bar grows from the left when horizontal and from the bottom when vertical, or from
+ * the right and from the top when ReverseFill is set. The
  * property setters keep minimum ≤ value ≤ maximum and request a repaint. Value repaints only the
  * strip between the old and new fill ends, which GetCtrProgressRectangle works out. OnPaint turns
  * the fraction into pixels, stores that length through SetCtrProgressSize (raising
@@ -27,6 +28,10 @@
         private Color _progressbarColor = Color.Green;
         private BarOrientation _orientation;
         /// <summary>
+        /// When true the fill starts from the right edge (horizontal) or the top edge (vertical).
+        /// </summary>
+        private bool _reverseFill;
+        /// <summary>
         /// Pixel length of the filled part, as computed by the last paint.
         /// </summary>
         private int _ctrProgressSize;
@@ -227,6 +232,24 @@
         }
 
         /// <summary>
+        ///     Inverse le sens de remplissage de la barre de progression
+        /// </summary>
+        [Category("Custom")]
+        [DisplayName("Sens inversé")]
+        [Description("Remplit depuis la droite (horizontal) ou depuis le haut (vertical)")]
+        [DefaultValue(false)]
+        public bool ReverseFill
+        {
+            get => _reverseFill;
+            set
+            {
+                _reverseFill = value;
+                // The whole fill moves to the other edge, so the control is fully redrawn.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         ///     Méthode éffectué à la modification de la taille du contrôle
         /// </summary>
         protected override void OnResize(EventArgs e)
@@ -253,13 +276,23 @@
                     // 0.5, the fill is 56 pixels.
                     SetCtrProgressSize((int) (rectangle.Width * relation));
 
+                    // A reversed bar is moved right by the unfilled width so it stays anchored
+                    // to the right edge.
+                    if (_reverseFill)
+                    {
+                        rectangle.Location = new Point(rectangle.X + rectangle.Width - CtrProgressSize, rectangle.Y);
+                    }
+
                     rectangle.Width = CtrProgressSize;
                     break;
                 case BarOrientation.Vertical:
                     SetCtrProgressSize((int) (rectangle.Height * relation));
-                    // The rectangle is moved down by the unfilled height so the bar stays anchored
-                    // to the bottom edge.
-                    rectangle.Location = new Point(rectangle.X, rectangle.Location.Y + rectangle.Height - CtrProgressSize);
+                    // Unless reversed, the rectangle is moved down by the unfilled height so the bar
+                    // stays anchored to the bottom edge; a reversed bar hangs from the top edge.
+                    if (!_reverseFill)
+                    {
+                        rectangle.Location = new Point(rectangle.X, rectangle.Location.Y + rectangle.Height - CtrProgressSize);
+                    }
                     rectangle.Height = CtrProgressSize;
                     break;
             }
@@ -335,13 +368,20 @@
                         newRectangle.X = sizeA.Width;
                         newRectangle.Width = oldBarArea.Width - newBarArea.Width;
                     }
+                    // A reversed fill grows from the right edge, so the band is mirrored: the same
+                    // move from 30 to 50 then gives X = 50 and Width = 20.
+                    if (_reverseFill)
+                    {
+                        newRectangle.X = ClientRectangle.Width - newRectangle.X - newRectangle.Width;
+                    }
+
                     // The band spans the full height of the control.
                     newRectangle.Height = Height;
                     break;
                 case BarOrientation.Vertical:
 
                     // Vertical fills are measured from the bottom edge, so the band's top comes
-                    // from the taller of the two fills.
+                    // from the taller of the two fills; a reversed band is mirrored afterwards.
                     float prctvtuiy = (float) (_progressValue - _minimum) / (float) (_progressSteps - _minimum);
                     newBarArea.Height = (int) (newBarArea.Height * prctvtuiy);
 
@@ -361,6 +401,13 @@
                         sizeA = oldBarArea.Size;
                         newRectangle.Y = Height - sizeA.Height;
                         newRectangle.Height = oldBarArea.Height - newBarArea.Height;
+                    }
+
+                    // A reversed fill hangs from the top edge, so the band is mirrored: the same
+                    // move from 10 px to 20 px then gives Y = 10 and Height = 10.
+                    if (_reverseFill)
+                    {
+                        newRectangle.Y = Height - newRectangle.Y - newRectangle.Height;
                     }
 
                     // The band spans the full width of the control.
